Both kinds of material reassignment can hand a renderer back the material it already shows. A shuffled set may map a material to itself, and a renderer picked by the random draw may redraw its current one, so a scene meant to look different can come out partly or wholly unchanged. Please add an opt-in setting, editable per component, under which every renderer that is reassigned gets a different entry of its set. Sets with a single material should keep working, and scenes that leave the setting off must behave exactly as they do now.

The shuffle builds its permutation by rejection: each slot keeps drawing from 0 to the set length minus one until it hits a value not yet taken. The only test is whether the value is taken, so nothing stops slot 1 from accepting 1. When that happens, every renderer showing that entry is assigned the same entry again. The random-draw path has the same gap in simpler form: once a renderer passes the chance draw and its material is found in the set, the replacement index is drawn over the whole set, including the index just looked up.

That is legitimate randomness, so I do not want to alter it for everyone. It is awkward for small sets, though. With two materials, half of all permutations are the identity, and an eligible renderer on the random path redraws its own index half the time, assuming the draw is even. A public bool on the component, false by default, lets whoever sets up a scene ask for visible variation. The class is a MonoBehaviour, so a public field can be edited in the inspector, and components that never set it stay on the present path.

My first thought for the shuffle is to add a second condition to the rejection test, refusing a value equal to the slot's own index. That can hang. With three materials, slots 0 and 1 may settle on 1 and 0, leaving only 2 for slot 2; the loop would then refuse the one remaining value forever. Repairing fixed slots afterwards by swapping with a neighbour does terminate, but it favours some results heavily: with three entries, nearly every repaired order collapses onto 2,0,1.

So with the setting on I build the order as a single cycle. It starts as 0,1,2 and so on, then walks from the last slot down, swapping each with a strictly lower slot chosen at random. Because a slot never swaps with itself, the result is one cycle through all entries, and no entry can map to itself. It needs one draw per step and no retries. The cost is that, from four entries up, orders made of separate smaller cycles never appear; that seems a fair trade for a guaranteed finish.

Take a three-material set. Today the accepted draws can be 0, 1, 2, and every renderer in that set keeps its material. Under the setting, slot 2 draws over 0..1; if it gets 0 the order becomes 2,1,0, and slot 1 can then only swap with slot 0, giving 1,2,0. If slot 2 draws 1 instead, the result is 2,0,1. Those are the only two orders of three entries that move everything.

For the random path, I draw over one fewer value and step past the current index. In a four-entry set with the renderer on index 2, today's draw over 0..3 can return 2 and change nothing. Under the setting the draw covers 0..2: 0 and 1 stand, and 2 becomes 3. This keeps one draw per replacement and gives every other entry the same share. The chance draw comes first and is untouched, so renderers it passes over still keep their material.

Short sets need care. With one entry the cycle's loop does not run and slot 0 stays 0, while the random path falls back to the full draw, which can only return 0. An empty set also skips the cycle's loop. The cycle is written into the same array that indices points at, so a following noShuffle call reuses an order that moves every entry too. The guarantee concerns indices within one set call: a material listed twice in a set could still be swapped for its twin, and that is a matter of how the set is filled in.

A test should pin down that, with the setting on, sets of two, three and four entries always yield a permutation with no slot holding its own index, that one-entry and empty sets finish, and that the random path never returns the current index when there are two or more entries. With the setting off, the same sequence of draws should produce the same assignments as now. The class also declares a constructor without arguments in another of its source files, and a plain field with a false default does not disturb that.

@@ -10,6 +10,11 @@
 using UnityEngine;
 
 public partial class DF325_21da14c6d2264d887b6a04f6f50cf89c91678cd2 : MonoBehaviour {
+	// When set, a renderer reassigned by a set call never gets the index it already has in that
+	// set, as long as the set holds at least two materials. Renderers passed over by the chance
+	// draw still keep their material. Off by default, which leaves every draw as it is.
+	public bool forceNewMaterials;
+
 	void DF325_9527738eef8444d907c38fcfdc664a01da64ea99(object skipRooms) {
 		if (!Boo.Lang.Runtime.RuntimeServices.ToBool(skipRooms)) { 
 			for (int index = 1; index <= 20; index ++) { 
@@ -160,12 +165,15 @@
 			// call will reuse.
 			uniqueRandomNumbers = indices = new int[UnityScript.Lang.Extensions.get_length(mats)];
 			generated = new bool[UnityScript.Lang.Extensions.get_length(mats)];
+			// Refusing a slot's own index in the loop below could leave the last slot with no
+			// value to accept, so forceNewMaterials builds its order in a separate way.
+			if (forceNewMaterials) ShuffleIntoCycle(uniqueRandomNumbers);
 			// Rejection sampling: each slot keeps drawing until it hits an index not yet taken.
 			// The loop ends only if the draw helper can return every value from 0 to length minus
 			// one. Example with three materials: slot 0 draws 2; slot 1 draws 2 (rejected) and
 			// then 0; slot 2 can only be accepted on 1, giving 2,0,1. A slot may draw its own
-			// index, so a material can stay as it is. An empty set skips the loop entirely.
-			for (int index = 0; index < UnityScript.Lang.Extensions.get_length(mats); index ++) while (true) { 
+			// index here, so a material can stay as it is. An empty set skips the loop entirely.
+			else for (int index = 0; index < UnityScript.Lang.Extensions.get_length(mats); index ++) while (true) { 
 				uniqueRandomNumbers[index] = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, UnityScript.Lang.Extensions.get_length(mats) - 1);
 				DF325_7ea7fcbc348a6457c5c5ea26d413634818b9f0b8 = DF325_6eae48090614b9ee3ceb0dae00ea4c9c57ba7e89 + DF325_0779532038ec3fa179526371be76aecab9adf77c;
 				if (!generated[uniqueRandomNumbers[index]]) { 
@@ -187,6 +195,31 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Fills order with a random permutation that forms one single cycle, so no slot holds its own
+	/// index. With one slot the only possible value is 0, and an empty array is left alone.
+	/// </summary>
+	static void ShuffleIntoCycle(int[] order) {
+		for (int index = 0; index < order.Length; index ++) order[index] = index;
+		// Each slot swaps with a strictly lower one. Allowing a swap with itself would let an
+		// index stay in place.
+		for (int index = order.Length - 1; index > 0; index --) {
+			int other = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, index - 1);
+			int held = order[index];
+			order[index] = order[other];
+			order[other] = held;
+		}
+	}
+	/// <summary>
+	/// Draws a replacement index for a set of the given length. With forceNewMaterials set and at
+	/// least two materials, the current index is left out of the draw.
+	/// </summary>
+	int PickReplacementIndex(int current, int length) {
+		if (!forceNewMaterials || length < 2) return DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, length - 1);
+		// One value fewer is drawn, and results from current upwards move one place up.
+		int pick = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, length - 2);
+		return pick < current ? pick : pick + 1;
+	}
 	static void DF325_39153ab1d847c175dc9c19a238aa52644c34793f(object arg1, object arg2, object arg3, object arg4, object arg5) {
 		DF325_10450f85f7b631aa59a69c69e653d1a2d299070a = (int)(DF325_476276ffed34dd8f31bec5f0d4139c15a75098ba - DF325_1a908f34bca4a63325580186c352e302d1269df2);
 		DF325_aed14545e0e1c1aa14004a090c244cb860a8b15b = DF325_7fb0dbb1a48844927f654cedb5a0090036e45ce4 - DF325_7d785a8e2c31b4d98f19c25338907c7a8f68f675;
@@ -216,9 +249,9 @@
 		for (int index = 0; Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), index, UnityScript.Lang.UnityRuntimeServices.GetProperty(renderers, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(421)))); index ++) if (DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(1, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(chance)) == 1) { 
 			int matIndex = DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_34f2658ace44097a14dc0cc64ba54f660bd14e5b(mats, UnityScript.Lang.UnityRuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[]{ index }), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(299)));
 			if (matIndex > -1) { 
-				// The replacement index is drawn independently over 0..length minus one, so it can
-				// pick the material the renderer already has.
-				Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[]{ index }), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(299), mats[DF325_6c0864c8643f95a0669075b31cb2c81c1b735d6a.DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, UnityScript.Lang.Extensions.get_length(mats) - 1)]);
+				// The replacement index is drawn independently for each renderer. It can pick the
+				// material the renderer already has, unless forceNewMaterials is set.
+				Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new object[]{ index }), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(299), mats[PickReplacementIndex(matIndex, UnityScript.Lang.Extensions.get_length(mats))]);
 			}
 		}
 	}
